The mode-select home screen can only be driven by touch. Pages change by swiping the pager, and a game starts only through the message handlers. A player with a keyboard or remote cannot browse the four modes or start one at all, and the per-frame `Update` hook does nothing.

The left and right arrow keys should page between modes, stopping at the first and last mode. Return, or keypad Enter, should play the mode that is on screen, with the same lock handling as today. This behaviour should be something a scene can switch off.

Today the pager changes page through its own input and through the `pageTo` and `smoothPageTo` calls in `init`. `onPageChanged` is the single place where the visible page is turned back into a mode, by writing `modes[index]` into `modeSelect`. `Update` is called every frame and has an empty body, so nothing on this screen reacts to keys. `enterGameMode` is only reached from the message handlers. The screen is therefore touch-only, although everything needed for key control is already here: `viewPager.smoothPageTo` scrolls to an index, and `enterGameMode` runs the lock checks and starts the game.

I want a public `keyNavigation` option, on by default, that a scene can turn off in the inspector. The scene setup assigns the pager, the badges, the sprites and the unlock prefab. It does not know about the new field, so it picks up the default and keeps compiling unchanged. Turning the option off makes `Update` return at once, which gives exactly today's behaviour.

The key question is which page counts as current. The obvious choice is `modes.IndexOf(modeSelect)`, but `modeSelect` does not always follow the pager. `onBoxUnlockDescGo` forces CLASSIC and `onMissionModeGo` sets whatever mode the message carries, without moving the pager. If the mission mode turns out to be locked, a dialog opens, `playClicked` stays false, and `modeSelect` now names a mode that is not on screen. An arrow press measured from that mode would jump relative to the wrong page.

So I keep a separate `currentPage`. It is written in `init` right after `viewPager.pageTo(index)`, because I am not sure `pageTo` raises `OnPageChanged`. It is written again as the first statement of `onPageChanged`. For the same reason Return sets `modeSelect = modes[currentPage]` before calling `enterGameMode`, so the key always plays what the player is looking at. The lock checks then behave as they do for touch:
- A locked SOKOBAN shows the BoxUnlockDesc dialog.
- Any other mode that is neither unlocked nor on free try shows the ModeUnlock dialog for that mode.
- Otherwise the game starts.

Paging goes through a small `pageBy(step)` helper. It clamps `currentPage + step` to the range 0 to `modes.Count - 1` and calls `smoothPageTo` only when the target differs from the current page. At the ends a key press does nothing, instead of passing an out-of-range index to the pager. The smooth scroll matches how the automatic SOKOBAN scroll in `init` moves.

I considered ignoring keys while `showBoxUnlockAnim` is set, so that a key could not disturb the automatic scroll. I rejected it. If the last played mode is already SOKOBAN, `smoothPageTo` may not raise a page change at all, the flag would then never clear, and keys would stay dead for the whole visit. A key press during that scroll is no different from a swipe during it, which the code already tolerates. I also make `Update` return once `playClicked` is set. At that point a game is being started or a scene is loading, so paging the pager behind it serves no purpose. `enterGameMode` already refuses a second entry, for the reason given in its comment.

Some examples. On CLASSIC (page 0), LeftArrow does nothing today and does nothing after the change: the clamp gives 0, which equals `currentPage`. RightArrow does nothing today; with the change it calls `smoothPageTo(1)`, and `onPageChanged(1)` sets `currentPage` to 1 and `modeSelect` to SOKOBAN. Return on that page with SOKOBAN locked opens the BoxUnlockDesc dialog and starts no game. On GALAXY (page 3), RightArrow clamps to 3 and nothing moves.

One rough edge remains. Keys are read even while a dialog is open. Return would then re-show the same dialog with REPLACE_CURRENT, which looks harmless, and the arrows page behind the dialog. Blocking that would need a query on `DialogController` that this class does not use yet, so I leave it for now. The header comment gains a sentence about the keys so it still describes the screen.

A test should pin down several things:
- Right then Left from page 0 lands on CLASSIC again, and Left on page 0 or Right on page 3 calls `smoothPageTo` zero times.
- Return after `onMissionModeGo` delivers a locked mode enters the mode on the visible page, not the message's mode.
- With `keyNavigation` false, or after `playClicked` is set, no key has any effect.

@@ -4,6 +4,8 @@
  * PrefManager state. If SOKOBAN is unlocked but its unlock has not yet been shown, a 0.8 s timer
  * scrolls to it, and the page-change handler then plays the unlock animation once. Message
  * handlers set the chosen mode and call enterGameMode, which checks locks before starting a game.
+ * When key navigation is on, the left and right arrow keys page between modes and Return plays
+ * the mode on screen through the same lock checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public Sprite lockFreeTry;
     public Sprite locked;
     public GameObject unlockAnim;
+
+    /// <summary>
+    /// Lets the arrow keys page between modes and Return (or keypad Enter) enter the mode on
+    /// screen, for players with a keyboard or remote. Can be switched off in the inspector.
+    /// </summary>
+    public bool keyNavigation = true;
+
+    /// <summary>
+    /// The page the pager shows. Kept apart from modeSelect because the message handlers can set
+    /// a mode without moving the pager.
+    /// </summary>
+    private int currentPage;
 
     /// <summary>
     /// Set once enterGameMode passes its lock checks and never reset, so later calls on this
@@ -79,6 +93,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!keyNavigation || playClicked) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            pageBy(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            pageBy(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            modeSelect = modes[currentPage];
+            enterGameMode();
+        }
 
 	}
 
@@ -86,6 +113,7 @@
         modeSelect = PrefManager.getLastPlayMode();
         int index = modes.IndexOf(modeSelect);
         viewPager.pageTo(index);
+        currentPage = index;
         setModeLockStatus();
 
         // The flag stored by setBoxUnlockShowed makes this scroll and animation happen only on the
@@ -98,7 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// Pages one step left or right from the current page, stopping at the first and last modes.
+    /// </summary>
+    private void pageBy(int step) {
+        int target = Mathf.Clamp(currentPage + step, 0, modes.Count - 1);
+        if (target != currentPage) {
+            viewPager.smoothPageTo(target);
+        }
+    }
+
     private void onPageChanged(int index) {
+        currentPage = index;
         modeSelect = modes[index];
 
         // Clearing the flag first means a later return to this page does not replay the animation.
